The page round-trip test writes its XML to a fixed name in the temp folder and never removes it. Every run leaves the file behind, and two test runs at the same time write the same file. The tests should use their own temp files and remove them when the test ends. Round-trip coverage should also grow beyond one fully populated page. An empty page should survive save and load. So should a page that was loaded and then saved again with a new attribute, without losing what the first load restored.

The serializer tests have one round trip today. `SeiteRoundTrip` builds a panel with six child controls and serializes it with `PageSerializer.createPage`. It adds an "Autor" attribute, saves to `Path.Combine(Path.GetTempPath(), "SeiteRoundTrip.xml")` and reads the page back through `PageDeserializer.openPage`. Then it checks the restored properties one by one. Two things about this are weak, and they belong together because both concern how this class uses files for round trips.

The first is the file. The path is always the same: the temp folder plus "SeiteRoundTrip.xml". Nothing deletes it. Each run leaves it in the temp folder and the next run overwrites it. Two test processes running together, for example a local run beside an IDE test run, write to the same file. One can then read what the other wrote halfway through. A round-trip test that can pass or fail because of another process is not trustworthy. Every further round-trip test would repeat the same pattern.

The second is coverage. Only one shape of page goes through the serializer, and it is a full one. The smallest case is never tried: a panel with no children, with nothing but its own name and size. Nor is a page written from something the deserializer produced. That matters because a page is loaded, changed and saved again far more often than it is built in code. A property restored on first load but written differently on second save would go unnoticed.

For the files I make the test class own them. xUnit builds a fresh instance of the class for every test method and calls `Dispose` afterwards when the class implements `IDisposable`. An instance field holding the list of files written, whose files `Dispose` deletes, therefore ties each file to exactly one test. A small helper `TempDatei(name)` builds a path in the temp folder from the given name, an underscore, `Guid.NewGuid().ToString("N")` and ".xml". It records the path and returns it. For the name "SeiteRoundTrip" the present code always yields "<temp>\SeiteRoundTrip.xml". The new helper yields something like "<temp>\SeiteRoundTrip_3f2a…(32 hex digits).xml", different on every call. The name prefix stays so that a file left over after a crash can still be traced to its test.

I considered a try/finally inside each test that deletes the file at its end. That puts cleanup code into every round-trip test, and a maintainer would forget it in the next one. It also ties the delete to the exact point where the test stops using the page. I do not know whether `PageDeserializer` reads everything in `openPage` or only when `Ctrl` is read; that still has to be checked. Deleting in `Dispose`, after the whole test method has run, avoids the question entirely. I also considered `Path.GetTempFileName`. It creates the file at once with a ".tmp" extension, and I would rather keep ".xml" in case the serializer or a person opening the file cares about it.

`Dispose` loops over the recorded paths and deletes each one only if `File.Exists` says it is there. A test whose `Save` returned false, or which failed before saving, then does not turn its failure into a second exception from cleanup. `File.Delete` on a missing file does not throw anyway. The check still makes clear that a recorded path need not exist. The class needs `using System;` for `IDisposable` and `Guid`, and `using System.Collections.Generic;` for the list. The static constructor with its comment about `BaseSupport` stays as it is. It runs once per type, not per instance, so the per-test instances do not touch it.

In `SeiteRoundTrip` only the path changes, to `TempDatei("SeiteRoundTrip")`. I also add `Assert.True(File.Exists(datei))` right after the successful save. A `Save` that returns true but writes nowhere would otherwise first show up as a confusing failure inside `openPage`. Every existing check in that test stays.

The empty-page test builds a `VeldaNiaPanel` named "leer" with size 200 by 100 and saves it without any extra attribute. It checks that the loaded page has the built-in "Name" attribute, in the same way the big test does with `existsAttribut("Name", false)`. It checks that "Autor" is not reported as a custom attribute, since none was added. It checks that the restored control has size 200 by 100 and that its `Controls` collection is empty. `Assert.Empty` accepts any `IEnumerable`, and `Control.ControlCollection` is one. This pins down that the serializer handles a page with nothing inside it. It must not invent children or fail on an empty list.

The re-save test builds a smaller page than `SeiteRoundTrip`: a multiline text box and a combo box. The two were chosen because their restored state is easy to compare and already proven in the first round trip. The text box gets three lines and bounds of 10, 10, 150, 60. The combo box gets width 90, three items and `SelectedIndex` 2. The page is saved to a first temp file and loaded. The loaded control, not the original, is passed to `PageSerializer.createPage`. An "Autor" attribute with the value "du" is added, and the result is saved to a second temp file and loaded again.

After that second load I check the attribute value and the panel size of 320 by 200. I check the three lines and the bounds of the text box, and the width and selected index of the combo box. If the first load restored the combo's selection but the control, once rebuilt, wrote it back out differently, `SelectedIndex` would arrive as something other than 2. This test would catch that, while `SeiteRoundTrip` would not. A multiline box with height 60 only keeps that height if `Multiline` survived the first load. So the bounds check also covers that property indirectly, as the 40-pixel height in the existing test already does.

Both temp files in the re-save test come from `TempDatei` with different names, "ErneutSpeichern1" and "ErneutSpeichern2". The second save therefore never overwrites the file the first load may still depend on. Both are removed when the instance is disposed. I keep the attribute on the second save only. That way the attribute check shows that a page built from a loaded control can take new attributes like a freshly built one. Carrying over an attribute from the first file is behaviour I cannot vouch for.

I place the empty-page test directly after `SeiteRoundTrip`, so the round-trip tests sit together, and the re-save test at the end of the class. None of the other tests touch files. `ListeSetRangeMeldetAenderung`, the decimal separator test, the button paint test and the progress clock test stay unchanged. They simply run on instances whose file list stays empty, so their `Dispose` does nothing.

No production code changes. What the tests pin down afterwards is this. Each round trip uses its own file, and no file outlives its test. A page with no children round-trips. A page that has been loaded once can be saved and loaded again without losing its text lines, bounds, combo selection or newly added attribute. The existing assertions keep their meaning: no check is dropped or loosened, one is added.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,8 +11,28 @@
 
 namespace VeldaNia.Tests
 {
-	public class PelmeLiaTests
+	public class PelmeLiaTests : IDisposable
 	{
+		// files written by a test, removed again when xUnit disposes the test instance
+		private readonly List<string> dateien = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string datei in dateien)
+			{
+				if (File.Exists(datei))
+					File.Delete(datei);
+			}
+		}
+
+		// a fresh file name in the temp folder per call, so parallel runs do not share one file
+		private string TempDatei(string name)
+		{
+			string datei = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".xml");
+			dateien.Add(datei);
+			return datei;
+		}
+
 		// The test host has no entry assembly. BaseSupport then knows the assemblies referenced by
 		// the one that uses it first, so the tests do that before the serializer does.
 		static PelmeLiaTests()
@@ -57,10 +79,11 @@
 			slide.Ausfahrzeit = 200;
 			seite.Controls.AddRange(new Control[] { text, label, combo, baum, uhr, slide });
 
-			string datei = Path.Combine(Path.GetTempPath(), "SeiteRoundTrip.xml");
+			string datei = TempDatei("SeiteRoundTrip");
 			PageSerializer ser = PageSerializer.createPage(seite);
 			Assert.True(ser.addAttribut("Autor", "ich", true));
 			Assert.True(ser.Save(datei));
+			Assert.True(File.Exists(datei));
 			PageDeserializer psd = PageDeserializer.openPage(datei);
 
 			Assert.Equal("ich", psd.getString("Autor", true));
@@ -91,6 +114,24 @@
 		}
 
 		[Fact]
+		public void LeereSeiteRoundTrip()
+		{
+			VeldaNiaPanel seite = new VeldaNiaPanel();
+			seite.Name = "leer";
+			seite.Size = new Size(200, 100);
+
+			string datei = TempDatei("LeereSeiteRoundTrip");
+			Assert.True(PageSerializer.createPage(seite).Save(datei));
+			PageDeserializer psd = PageDeserializer.openPage(datei);
+
+			Assert.True(psd.existsAttribut("Name", false));
+			Assert.False(psd.existsAttribut("Autor", true));
+			Control geladen = psd.Ctrl;
+			Assert.Equal(new Size(200, 100), geladen.Size);
+			Assert.Empty(geladen.Controls);
+		}
+
+		[Fact]
 		public void ListeSetRangeMeldetAenderung()
 		{
 			VeldaNiaListe liste = new VeldaNiaListe();
@@ -145,5 +186,45 @@
 			uhr.DrawToBitmap(new Bitmap(50, 50), new Rectangle(0, 0, 50, 50));
 			Assert.Equal(2, fertig);
 		}
+
+		[Fact]
+		public void GeladeneSeiteErneutSpeichern()
+		{
+			VeldaNiaPanel seite = new VeldaNiaPanel();
+			seite.Name = "seite";
+			seite.Size = new Size(320, 200);
+			VeldaNiaTextBox text = new VeldaNiaTextBox();
+			text.Name = "text";
+			text.Multiline = true;
+			text.Lines = new string[] { "eins", "zwei", "drei" };
+			text.Bounds = new Rectangle(10, 10, 150, 60);
+			VeldaNiaComboBox combo = new VeldaNiaComboBox();
+			combo.Name = "combo";
+			combo.Width = 90;
+			combo.Items.AddRange(new object[] { "a", "b", "c" });
+			combo.SelectedIndex = 2;
+			seite.Controls.AddRange(new Control[] { text, combo });
+
+			string erste = TempDatei("ErneutSpeichern1");
+			Assert.True(PageSerializer.createPage(seite).Save(erste));
+			Control einmal = PageDeserializer.openPage(erste).Ctrl;
+
+			// a loaded page saved again must come back the same, not lose what the first load restored
+			string zweite = TempDatei("ErneutSpeichern2");
+			PageSerializer ser = PageSerializer.createPage(einmal);
+			Assert.True(ser.addAttribut("Autor", "du", true));
+			Assert.True(ser.Save(zweite));
+			PageDeserializer psd = PageDeserializer.openPage(zweite);
+
+			Assert.Equal("du", psd.getString("Autor", true));
+			Control zweimal = psd.Ctrl;
+			Assert.Equal(new Size(320, 200), zweimal.Size);
+			VeldaNiaTextBox text2 = (VeldaNiaTextBox)zweimal.Controls["text"];
+			Assert.Equal(new string[] { "eins", "zwei", "drei" }, text2.Lines);
+			Assert.Equal(new Rectangle(10, 10, 150, 60), text2.Bounds);
+			VeldaNiaComboBox combo2 = (VeldaNiaComboBox)zweimal.Controls["combo"];
+			Assert.Equal(90, combo2.Width);
+			Assert.Equal(2, combo2.SelectedIndex);
+		}
 	}
 }
